The dashboard viewer item loads a dashboard for each record it shows but never releases any of them. The cleanup that runs when the viewer is disposed has nothing to clean up, so browsing through records leaves every loaded dashboard, with its data, to the garbage collector.

Each loaded dashboard should be disposed once another dashboard or an empty viewer takes its place, and the last one when its viewer is disposed. This must hold even if a new viewer exists before the old one goes away. What users see stays the same, but code holding a replaced dashboard can no longer use it.

The item already means to clean up after itself. There is a `dashboard` field, and `DashboardViewer_Disposed` disposes whatever it holds and sets it to null. But `AssignDashboard` never writes that field: it puts the result of `dashboardData.LoadDashboard()` straight into `control.Dashboard`. The field is therefore still null when the handler looks at it, and the dispose call is never reached.

There is a second gap that filling the field alone would not close. `AssignDashboard` also runs when the current object changes, and there it overwrites `control.Dashboard` without keeping the previous value. Even with a working handler, only the last dashboard would be released. A dashboard probably carries its data sources and whatever they have loaded, so somebody stepping through many records in one window pays for each of them until the garbage collector steps in.

Take a user who opens record A, moves to record B, then reaches a state with no current object, and closes the window. Today `LoadDashboard` is called twice, the viewer gets A's dashboard, B's dashboard and null in turn, and this item disposes neither of the two. With the new code A's dashboard is disposed right after B's is assigned, B's right after null is assigned, and the closing viewer finds no entry left to release. If the user closes while B is showing, the handler disposes B's dashboard instead.

The smallest repair would be to assign the existing field and dispose its old value on each change. I don't want a single field, because the control of a view item can probably be created again while the item lives on. If a second viewer receives its dashboard before the first is disposed, one field would make the first viewer's `Disposed` event dispose the dashboard that the second is showing. The handler gets the viewer as `sender`, so I keep the loaded dashboards in a dictionary keyed by viewer, and each viewer releases only its own. That needs `System.Collections.Generic`.

With ownership in the picture, `AssignDashboard` does two separate jobs, so I split it. `LoadCurrentDashboard` decides what should be shown and keeps the type test and the `DataManipulationRight.CanRead` call exactly as they are, returning null where the present code assigns null. `ShowDashboard` swaps the viewer's dashboard and settles what happens to the replaced one. Both call sites combine the two, and on a record change the fill service is still refreshed before anything is loaded.

Order matters inside `ShowDashboard`. The replaced dashboard is disposed only after the viewer has been given the new one, so the viewer is never left pointing at a disposed object. The new dashboard is registered before it is assigned, which means that if the assignment throws, it is still released with the viewer. In that case the replaced one is not disposed, deliberately, since the viewer may still be using it. If loading itself throws, nothing has been touched yet and the old dashboard stays both shown and registered, so the viewer's disposal still covers it.

Two smaller cases need care. I expect `LoadDashboard` to build a new object on every call, but should it ever return the one already on display, disposing it would break the viewer, so the swap compares the two references first. And when there is nothing to show, the viewer's entry is removed rather than stored as null, which lets the handler dispose whatever it finds without a further check. The handler also takes the entry out, so the dictionary doesn't keep a closed viewer alive.

For callers, the export and print controllers fetch these items from the view, and the constructor and the `Viewer` property keep their shape. What does change is that a `Dashboard` reference taken from the viewer becomes unusable once the record changes. Code that reads it from the viewer at the moment of use is fine; whether those controllers hold on to one for longer still has to be checked.

A test should step through two dashboard records and assert that the first dashboard is disposed while the second is not, then move to no object and assert that the second is disposed and the viewer's `Dashboard` is null. Another should dispose a viewer that is showing a dashboard and expect that dashboard to be disposed. The one I care about most creates a second viewer on the same item, disposes the first, and checks that the second viewer's dashboard is still intact. A denied read permission after a readable record should behave like the move to no object.

@@ -3,9 +3,11 @@
  * record. The control is created with a data fill service attached for the current record. The
  * dashboard is loaded once the control exists, and again each time the current object changes,
  * after the service has been refreshed. The viewer shows nothing when the current object is not a
- * dashboard record or read permission for it is denied.
+ * dashboard record or read permission for it is denied. Every loaded dashboard belongs to this
+ * item, which disposes it when it is replaced in the viewer or when the viewer is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.ExpressApp.Editors;
 using DevExpress.DashboardWin;
@@ -17,24 +19,42 @@
 
 namespace DevExpress.ExpressApp.Dashboards.Win {
 	public class WinDashboardViewerViewItem : ViewItem {
-		Dashboard dashboard;
+		// The dashboard loaded for each viewer that is not disposed yet. A viewer that shows nothing
+		// has no entry. Entries are kept per viewer, so that a viewer disposed late does not take
+		// the dashboard of a newer viewer with it.
+		readonly Dictionary<DashboardViewer, Dashboard> loadedDashboards = new Dictionary<DashboardViewer, Dashboard>();
 		IObjectDataSourceCustomFillService fillService;
-		void AssignDashboard(DashboardViewer control) {
+		Dashboard LoadCurrentDashboard() {
 			IDashboardData dashboardData = CurrentObject as IDashboardData;
 			// Read permission is checked against the view's object type and object space. A
-			// non-dashboard object or a denied check sets the dashboard to null, which clears any
-			// dashboard shown before.
+			// non-dashboard object or a denied check gives null, which clears any dashboard
+			// shown before.
 			if(dashboardData != null && DataManipulationRight.CanRead(View.ObjectTypeInfo.Type, null, dashboardData, null, View.ObjectSpace)) {
-				control.Dashboard = dashboardData.LoadDashboard();
+				return dashboardData.LoadDashboard();
+			}
+			return null;
+		}
+		void ShowDashboard(DashboardViewer viewer, Dashboard newDashboard) {
+			Dashboard replacedDashboard;
+			loadedDashboards.TryGetValue(viewer, out replacedDashboard);
+			if(newDashboard != null) {
+				loadedDashboards[viewer] = newDashboard;
 			}
 			else {
-				control.Dashboard = null;
+				loadedDashboards.Remove(viewer);
+			}
+			viewer.Dashboard = newDashboard;
+			// The replaced dashboard is disposed only now, when the viewer no longer shows it.
+			if(replacedDashboard != null && replacedDashboard != newDashboard) {
+				replacedDashboard.Dispose();
 			}
 		}
 		void DashboardViewer_Disposed(object sender, EventArgs e) {
-			if(dashboard != null) {
+			DashboardViewer viewer = (DashboardViewer)sender;
+			Dashboard dashboard;
+			if(loadedDashboards.TryGetValue(viewer, out dashboard)) {
+				loadedDashboards.Remove(viewer);
 				dashboard.Dispose();
-				dashboard = null;
 			}
 		}
 		void SetupFillService() {
@@ -58,7 +78,7 @@
 		}
 		protected override void OnControlCreated() {
 			base.OnControlCreated();
-			AssignDashboard(Viewer);
+			ShowDashboard(Viewer, LoadCurrentDashboard());
 		}
 		protected override void OnCurrentObjectChanged() {
 			base.OnCurrentObjectChanged();
@@ -68,7 +88,7 @@
 				// The service is refreshed before the new dashboard is assigned, so the refresh
 				// has already happened when the viewer loads the new dashboard.
 				RefreshFillService();
-				AssignDashboard(Viewer);
+				ShowDashboard(Viewer, LoadCurrentDashboard());
 			}
 		}
 		public WinDashboardViewerViewItem(string id, Type objectType)
